When a hit breaks the tank's armor, the player gets almost no sign of it. The blow flashes for the same tenth of a second as any armored hit that changes nothing, and it has already switched to the normal hit sounds, so no sound marks the break itself. Designers should be able to give the breaking blow its own extra sound, and to set the flash length for that blow and for ordinary armored hits separately, with zero meaning no flash. Tanks on which nothing is configured must look and sound as they do today.

In OnHit, the armor returns a result and the switch decides the feedback. For Unarmored and Hit, the tank flashes only if IsArmoredEnemy is true, and the length is a literal .1f. For BreaksTheArmor, SetNormalHitSounds runs first, then the same Flash(.1f), then base.OnHit. So the most important moment of the fight with an armored tank has no feedback of its own: its flash is identical to that of a blow that leaves the armor on.

The sound side is weaker still. SetNormalHitSounds puts normalGrabbedHitSound and normalOnHitSoundEvent in place before base.OnHit runs. Whatever hit sound the base handling plays for that blow is therefore probably the normal one, the same one the player hears on every later hit. The sound fields are normalOnHitSoundEvent, normalGrabbedHitSound and armoredOnHitSoundEvent, and none of them stands for the break. A designer cannot fix this from the inspector, because there is no slot to fill and both flash lengths are fixed in code.

I add three public fields beside the existing sound events: an optional armorBreakSoundEvent, and two lengths, armoredHitFlashDuration and armorBreakFlashDuration, both starting at .1f. The field initialisers matter. A tank that nobody configures keeps exactly the flash it has now, and the extra sound stays silent. I considered making the break flash longer by default, but that would change the look of every existing tank without anyone choosing it, so I leave the tuning to the designers.

For the sound, the code itself suggests another route: put the break event into onHitSound.soundAssetEvent before base.OnHit and restore the normal event afterwards. That only works if the base handling plays the sound at once. If it waits until a later state is entered, the restore would wipe the break sound before it is heard. It would also replace the impact sound instead of adding to it. Posting the event directly on the tank's own gameObject avoids both problems and leaves SetNormalHitSounds as it is. The price is that two sounds can overlap on that blow, which suits an impact with armor shattering on top.

Two edge cases need care. BlackWarriors builds a TankEnemy in code through Enemy.Machine, with either the armored or the plain enemy type. On such a machine the new event may well be null, since inspector serialisation may never fill it, so I check for null before posting. An event that exists but has no asset chosen should be harmless, because Wwise's Post probably returns without playing anything in that case; that is worth a quick check against the integration version in use.

The other case is a length of zero. I do not know how the flash handler treats Flash(0f); it might do nothing, or show a single frame. Since zero should mean off, I decide that here and call the handler only for a positive length. Both flash sites go through one small helper so that the rule cannot differ between them. The Range attribute limits the inspector to values from 0 to 1, but code can still assign outside that, and a negative value then also means no flash.

Some examples make the behaviour concrete. An armored tank takes a hit that gives Hit: today it calls Flash(.1f), and with the default it still does; with armoredHitFlashDuration at 0.05 it calls Flash(0.05f), and at 0 it skips the flash and goes straight on to base.OnHit. For a hit that gives BreaksTheArmor, today's result is normal sounds plus Flash(.1f). With armorBreakFlashDuration at 0.4 and an event assigned, the result is normal sounds, one post of the event, then Flash(0.4f), and base.OnHit(hit) is still what gets returned.

The comment in OnHit that promises a 0.1-second flash stops being true, so it has to name the setting instead. Tests should pin down that defaults give .1f in both branches, that the event is posted once on the breaking hit and never for Hit, Unarmored or NoHit, that a null event does not throw, and that a zero length never reaches the flash handler while the base handling still runs.

@@ -3,7 +3,7 @@
  * hit handler in an ArmoredBehaviour with armored and normal sprite collections, picks hit sounds
  * from the armor state, and injects the brain and seeker through the hierarchy. Hits and throws
  * pass through the armor before the base handling, and a release from a grab is handed to the
- * brain.
+ * brain. The hit that breaks the armor can have its own extra sound and flash length.
  */
 using Pathfinding;
 using UnityEngine;
@@ -29,6 +29,23 @@
         public Type normalOnHitSoundEvent;
         public Type normalGrabbedHitSound;
         public Type armoredOnHitSoundEvent;
+
+        /// <summary>
+        /// Optional. Posted by the hit that breaks the armor, in addition to the usual hit sound.
+        /// </summary>
+        public Type armorBreakSoundEvent;
+
+        /// <summary>
+        /// Flash length in seconds for a landed hit that leaves the armor on. Zero means no flash.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float armoredHitFlashDuration = .1f;
+
+        /// <summary>
+        /// Flash length in seconds for the hit that breaks the armor. Zero means no flash.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float armorBreakFlashDuration = .1f;
 
         public const float MOVEMENT_SPEED_NORMAL = 5f;
         public const float MOVEMENT_SPEED_SLOW = 3f;
@@ -94,7 +111,7 @@
         public override HitResult OnHit(HitDescriptor hit)
         {
             // NoHit returns HitResult.False without any base reaction. While still armored, a
-            // landed hit adds a 0.1-second flash before the base handling.
+            // landed hit adds a flash of armoredHitFlashDuration seconds before the base handling.
             ArmoredBehaviour.Result result = _armoredBehaviour.OnHit(ref hit);
             
             switch (result)
@@ -103,7 +120,7 @@
                 case ArmoredBehaviour.Result.Unarmored:
                 case ArmoredBehaviour.Result.Hit:
                     if (_armoredBehaviour.IsArmoredEnemy)
-                        _flashHandler.Flash(.1f);
+                        FlashForSeconds(armoredHitFlashDuration);
 
                     return base.OnHit(hit);
 
@@ -112,7 +129,7 @@
                     // recomputes them.
                     SetNormalHitSounds();
 
-                    _flashHandler.Flash(.1f);
+                    PlayArmorBreakFeedback();
 
                     return base.OnHit(hit);
             }
@@ -128,6 +145,22 @@
             onHitSound.soundAssetEvent = _armoredBehaviour.IsArmoredEnemy ? armoredOnHitSoundEvent : normalOnHitSoundEvent;
         }
 
+        private void PlayArmorBreakFeedback()
+        {
+            // The event is optional, and a tank that is built in code may leave it null.
+            if (armorBreakSoundEvent != null)
+                armorBreakSoundEvent.Post(gameObject);
+
+            FlashForSeconds(armorBreakFlashDuration);
+        }
+
+        private void FlashForSeconds(float seconds)
+        {
+            // Zero turns the flash off, so the handler only ever gets a positive length.
+            if (seconds > 0f)
+                _flashHandler.Flash(seconds);
+        }
+
         private void SetNormalHitSounds()
         {
             onGrabbedHitSound.soundAssetEvent = normalGrabbedHitSound;
